When the menu moves its selection, or starts to close, a tile jumps straight from one look to another. In a single frame it swaps the glow texture and changes the title colour (for example from white to gold). On a menu that is otherwise animated, this hard switch looks abrupt.

Every mode change should instead fade smoothly into the new look over a short, adjustable time. A setting of zero should keep today's instant switch. If the selection moves back before a fade has finished, the tile should turn the fade round without a visible jump.

Today the tile has no memory of its previous look. The owning menu writes `TileMode` every update. The private `Frames` property picks one of the three frame lists from it, and `TextColour` picks one of the three text colours, both from whatever `TileMode` holds at that moment. So when the menu moves the selection, the new tile shows its selected frame at full strength and the old one shows its active frame, both on the very next draw. The cause is simply that nothing records which mode was shown before or how far along a change is.

I want a cross-fade. For a short while after a mode change, the outgoing frame is drawn with falling weight and the incoming frame with rising weight. The title colour is interpolated between the two modes' colours over the same span. The duration becomes a public field, `TransitionSeconds`, set to 0.2 by default.

The tile in the game's content setup does not set the new field, so it picks up the fade. That is the behaviour being asked for. A value of zero or less must reproduce the old instant switch exactly.

The state I need is small. `FromMode` is the mode being faded out, `ToMode` the mode being faded in, and `TransitionProgress` runs from 0 (only `FromMode` visible) to 1 (only `ToMode`). `ToMode` starts at -1 to mean "no mode seen yet". On the first look the tile adopts `TileMode` with progress 1 and no fade. Without that, a freshly built tile would fade in from mode 0, the inactive look, at menu start.

Change detection goes in a private `TrackMode` method and time goes in `AdvanceTransition`. `Update` calls both. I considered letting `Draw` read `TileMode` directly and only animating in `Update`. But I do not know for certain that every tile's `Update` runs between the menu setting `TileMode` and the draw. The menu probably sets the mode and then updates, but that still has to be checked. A tile whose `Update` were skipped would then never show its new mode. So `Draw` also calls `TrackMode`, which only notices changes and never moves time on. In the worst case a change shows up at progress 0 for a frame, not never.

`Update` used to return at once when `FramesPerSec` is zero or less. The transition has to run before that early return, otherwise a tile with a static frame would never finish its fade. So the elapsed seconds are taken once at the top, the transition is tracked and advanced, and only then does the frame-animation guard follow.

The interesting edge case is a mode change in the middle of a fade. If `TileMode` goes back to `FromMode`, I swap the two modes and set progress to `1 - progress`. What is on screen stays identical, and the fade simply runs back.

Example: Active to Selected, one update of 50 ms at 0.2 s. Progress is 0.25, so the selected frame is drawn at weight 0.25 and the active frame at 0.75. If the selection then returns, `FromMode` becomes Selected, `ToMode` Active and progress 0.75. That is the same 0.25/0.75 picture, with no jump. A change finished this way leaves `FromMode` at the old mode with progress 1, so going back after a completed fade runs a full fade, as it should.

Any other change goes to a third mode. For example, a tile fading from Active to Selected starts to close and becomes Inactive. There I fade from whichever of the two modes currently dominates (progress at least 0.5 picks `ToMode`) and restart at 0. Doing three-way blending properly would need a stack of weights. For a 0.2 s fade, a small snap toward the dominant look is acceptable, and the comment on `TrackMode` says so.

Drawing changes as follows. The frame list lookup becomes `FramesFor(int mode)`, which replaces the private `Frames` property since nothing outside the class can use it. The outgoing frame is drawn only while progress is below 1, the two lists differ, and the outgoing list has any frames. Its colour is `tint * (fade * (1 - progress))`. The incoming frame is drawn with weight `progress`, or 1 when both modes map to the same list. If they are the same list, fading one copy out and another in would only dim the tile in between.

When progress is 1 the weight is 1 and the expression is `tint * (fade * 1)`, the same colour as today's `tint * fade`. Layout width and height come from the incoming frame if it exists, otherwise from the outgoing one. Before, an empty list for the current mode left them at 0. Now the outgoing frame still provides a size while it is being shown.

With the default premultiplied blending, two partly faded copies over each other are not a mathematically exact cross-fade where frames overlap. For the glow textures this is fine, and better than drawing the old frame at full and the new one over it. That alternative would leave a transparent old glow fully visible until the end and then pop it away.

`TextColour` stays public and returns exactly what it returns now: the colour for the current `TileMode`, or `DisabledColour` when not enabled. Its body moves into a private `TextColourFor(int mode)`, so that `Draw` can ask for the colour of both ends. In `Draw` the title uses `Color.Lerp` between `TextColourFor(FromMode)` and `TextColourFor(ToMode)` while progress is below 1, and the plain target colour once it is done. This avoids any rounding at the end point.

For a disabled tile both ends are `DisabledColour`, so the title stays put while the frames still fade under the disabled tint. In the Active-to-Selected example with the colours the game uses, after 50 ms the title is a quarter of the way from white to gold. Today it is already gold. After four such updates progress reaches 1: 0.25 is exact in floating point, and the sum is also clamped with `Math.Min`. From then on, only the blue-glow frame, the icon and the gold title are drawn.

The icon is unaffected, since it uses `tint * fade` from shared `IconFrames`. The frame animation keeps using the shared `CurrentFrame` modulo each list's count, so both faded frames stay in step. I also add a small `InTransition` property. It lets the menu, or a test, ask whether a tile is still fading without reaching into private state. The class and `Draw` comments are extended to mention the fade.

A test should pin down the following. First, a new tile's first `Update` does not fade. Second, after a mode change and 50 ms at 0.2 s, `InTransition` is true, and after a further 150 ms it is false. Third, `TransitionSeconds` of zero makes the change finish within one update. Fourth, `TextColour` still returns the target mode's colour immediately after the change, and `DisabledColour` when `Enabled` is false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One tile of the main menu: an animated frame texture with an icon and a title drawn on it.
     /// The owning Menu sets TileMode every update; the tile picks its frames and text colour from
-    /// it, and a disabled tile is drawn in DisabledColour whatever its mode.
+    /// it, cross-fading from the previous mode over TransitionSeconds, and a disabled tile is
+    /// drawn in DisabledColour whatever its mode.
     /// </summary>
     public class MenuTile
     {
@@ -63,15 +64,40 @@
         float FrameTime;
 
         /// <summary>
-        /// Moves the animation on by the elapsed time.
+        /// How long, in seconds, the tile takes to cross-fade its frames and title colour when
+        /// TileMode changes. Zero or less switches at once, as a plain mode change.
+        /// </summary>
+        public float TransitionSeconds = 0.2f;
+
+        /// <summary>
+        /// The mode being faded out, the mode being faded in, and how far the fade has got
+        /// (0 shows only FromMode, 1 only ToMode). ToMode is -1 until the tile first sees TileMode.
+        /// </summary>
+        int FromMode = -1;
+        int ToMode = -1;
+        float TransitionProgress = 1f;
+
+        /// <summary>
+        /// True while a change of TileMode is still being faded in.
+        /// </summary>
+        public bool InTransition
+        {
+            get { return ToMode >= 0 && TransitionProgress < 1f; }
+        }
+
+        /// <summary>
+        /// Moves the animation and any mode cross-fade on by the elapsed time.
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
+            float seconds = (float)elapsed.TotalSeconds;
+            TrackMode();
+            AdvanceTransition(seconds);
             if (FramesPerSec <= 0)
             {
                 return;
             }
-            FrameTime += (float)elapsed.TotalSeconds;
+            FrameTime += seconds;
             float frameLength = 1f / FramesPerSec;
             while (FrameTime >= frameLength)
             {
@@ -85,63 +111,130 @@
         }
 
         /// <summary>
-        /// The frame list for the current mode.
-        /// </summary>
-        List<Texture2D> Frames
-        {
-            get
-            {
-                if (TileMode == ModeSelected)
-                {
-                    return SelectedTileFrames;
-                }
-                if (TileMode == ModeActive)
-                {
-                    return ActiveTileFrames;
-                }
-                return InactiveTileFrames;
-            }
-        }
-
-        /// <summary>
-        /// The title colour for the current mode and state.
+        /// Notices a change of TileMode and starts fading towards it. A tile that has not seen a
+        /// mode yet takes the current one without a fade; going back to the mode being faded out
+        /// turns the fade round from where it is, and any other change fades from whichever mode
+        /// is showing more.
+        /// </summary>
+        void TrackMode()
+        {
+            if (ToMode < 0)
+            {
+                FromMode = TileMode;
+                ToMode = TileMode;
+                TransitionProgress = 1f;
+                return;
+            }
+            if (TileMode == ToMode)
+            {
+                return;
+            }
+            if (TileMode == FromMode)
+            {
+                FromMode = ToMode;
+                TransitionProgress = 1f - TransitionProgress;
+            }
+            else
+            {
+                FromMode = TransitionProgress >= 0.5f ? ToMode : FromMode;
+                TransitionProgress = 0f;
+            }
+            ToMode = TileMode;
+            if (TransitionSeconds <= 0)
+            {
+                TransitionProgress = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cross-fade on by the given number of seconds.
+        /// </summary>
+        void AdvanceTransition(float seconds)
+        {
+            if (TransitionProgress >= 1f)
+            {
+                return;
+            }
+            if (TransitionSeconds <= 0)
+            {
+                TransitionProgress = 1f;
+                return;
+            }
+            TransitionProgress = Math.Min(1f, TransitionProgress + seconds / TransitionSeconds);
+        }
+
+        /// <summary>
+        /// The frame list for the given mode.
+        /// </summary>
+        List<Texture2D> FramesFor(int mode)
+        {
+            if (mode == ModeSelected)
+            {
+                return SelectedTileFrames;
+            }
+            if (mode == ModeActive)
+            {
+                return ActiveTileFrames;
+            }
+            return InactiveTileFrames;
+        }
+
+        /// <summary>
+        /// The title colour for the current mode and state, once any fade into it has finished.
         /// </summary>
         public Color TextColour
         {
-            get
-            {
-                if (!Enabled)
-                {
-                    return DisabledColour;
-                }
-                if (TileMode == ModeSelected)
-                {
-                    return SelectedTextColour;
-                }
-                if (TileMode == ModeActive)
-                {
-                    return ActiveTextColour;
-                }
-                return InactiveTextColour;
-            }
+            get { return TextColourFor(TileMode); }
+        }
+
+        /// <summary>
+        /// The title colour for the given mode and the current state.
+        /// </summary>
+        Color TextColourFor(int mode)
+        {
+            if (!Enabled)
+            {
+                return DisabledColour;
+            }
+            if (mode == ModeSelected)
+            {
+                return SelectedTextColour;
+            }
+            if (mode == ModeActive)
+            {
+                return ActiveTextColour;
+            }
+            return InactiveTextColour;
         }
 
         /// <summary>
         /// Draws the tile frame, the icon centred in the upper half and the title centred in the
-        /// lower half. Fade scales every colour (1 fully shown, 0 gone). The sprite batch must
-        /// already be begun.
+        /// lower half. Fade scales every colour (1 fully shown, 0 gone). While a mode change is
+        /// being faded in, the outgoing frame and title colour are blended with the incoming ones.
+        /// The sprite batch must already be begun.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, float fade)
         {
+            TrackMode();
             Color tint = Enabled ? Color.White : DisabledColour;
+            float progress = TransitionProgress;
             int width = 0;
             int height = 0;
 
-            List<Texture2D> frames = Frames;
-            if (frames.Count > 0)
-            {
-                Texture2D frame = frames[CurrentFrame % frames.Count];
-                spriteBatch.Draw(frame, ScreenPosition, tint * fade);
+            List<Texture2D> fromFrames = FramesFor(FromMode);
+            List<Texture2D> toFrames = FramesFor(ToMode);
+            if (progress < 1f && fromFrames != toFrames && fromFrames.Count > 0)
+            {
+                Texture2D frame = fromFrames[CurrentFrame % fromFrames.Count];
+                spriteBatch.Draw(frame, ScreenPosition, tint * (fade * (1f - progress)));
+                width = frame.Width;
+                height = frame.Height;
+            }
+            if (toFrames.Count > 0)
+            {
+                Texture2D frame = toFrames[CurrentFrame % toFrames.Count];
+                float weight = fromFrames == toFrames ? 1f : progress;
+                spriteBatch.Draw(frame, ScreenPosition, tint * (fade * weight));
                 width = frame.Width;
                 height = frame.Height;
             }
@@ -157,7 +250,10 @@
             {
                 Vector2 size = font.MeasureString(Title);
                 Vector2 titlePos = ScreenPosition + new Vector2((width - size.X) / 2, height * 3 / 4 - size.Y / 2);
-                spriteBatch.DrawString(font, Title, titlePos, TextColour * fade);
+                Color textColour = progress < 1f
+                    ? Color.Lerp(TextColourFor(FromMode), TextColourFor(ToMode), progress)
+                    : TextColourFor(ToMode);
+                spriteBatch.DrawString(font, Title, titlePos, textColour * fade);
             }
         }
     }
